When the giant attacks from the sky, it always waits 2.5 seconds and then hangs 200 units up. Both values are fixed in code, so designers cannot retime or reposition the sky drop per level from the inspector. Both should be adjustable, keeping today's values as defaults.

AttackFromSky sets the spike and tile flags, then calls Invoke("TimeToFall", 2.5f). TimeToFall places the root at (GameStats.bordoDestro - 10, 200, middleZ) and builds the drop sequence. Nothing tweens the root before the relative jump at 2.4 s, so the 200 is exactly where the giant hangs. The 2.5 s wait and that hang height are hard-coded numbers in the sky path. Several other depths and heights the attack uses are already public fields (backtZ, middleZ, frontZ, centerY). This path is the odd one out, and retiming the entrance means changing code.

I am following the pattern the class already uses: two public floats, skyFallDelay = 2.5f and skyStartY = 200, grouped under a summary comment next to the other placement fields. Invoke reads skyFallDelay when AttackFromSky is called, and TimeToFall uses skyStartY in its position. I am not adding an overload or parameter to AttackFromSky. GestoreMosseScript calls it with no arguments, and a per-level value belongs on the component anyway, just like centerY. The rest of the drop sequence stays as it is. The 4.3 s drop is absolute to centerY and frontZ, so it lands in the same place whatever the start height.

The defaults match the current literals, so nothing changes unless someone edits the inspector. With the defaults, TimeToFall runs 2.5 s after AttackFromSky, the giant hangs at y = 200, and the relative jump takes it to y = 240 before the drop to centerY. With skyFallDelay = 1 and skyStartY = 60, TimeToFall runs after 1 s and the giant hangs at y = 60. A low start like this can put it on screen, which is the point of making it tunable. The jump then rises to 100, and the giant drops to centerY 10 as before. A delay of 0 makes Invoke fire on the next frame, which is still a valid entrance. StopMeToKill's CancelInvoke("TimeToFall") is keyed by method name, so it keeps working.

Two comments mention the literals and have to be updated: the class header's "after a 2.5 s Invoke" and the TimeToFall comment "Starts 200 units up". A test should check that with default fields the first frame of TimeToFall puts the root at y = 200. After setting skyStartY, the root should start at the new height. The Invoke should fire after skyFallDelay seconds.

@@ -1,7 +1,7 @@
 /*
  * Drives a giant's scripted attack with HOTween, moving the root transform while rotating and
  * scaling its child model. StartAttack runs an intro pass across the back and then chains into
- * OnEndIntroRun's drop. AttackFromSky skips the intro and drops from the sky after a 2.5 s Invoke.
+ * OnEndIntroRun's drop. AttackFromSky skips the intro and drops from the sky after skyFallDelay s.
  * The landing callback (OnEndCaduta) broadcasts fall and quake messages and shakes the camera.
  * When the drop sequence ends, NowRun turns the giant toward the camera and enables multi-press on
  * the object found by tag. EndAttack and SpintaToKill tween it away, and ResetGigante hides it
@@ -34,6 +34,12 @@
 	public float middleZ = 33;
 	public float frontZ = 10;
 	public float centerY = 10;
+	/// <summary>
+	/// Seconds AttackFromSky waits before TimeToFall, and the height the giant hangs at until its
+	/// jump starts.
+	/// </summary>
+	public float skyFallDelay = 2.5f;
+	public float skyStartY = 200;
 	AudioSource myAudio;
 	GameObject myCamObj;
 	Sequence mySequence;
@@ -118,16 +124,16 @@
 	public void AttackFromSky() {
 		GameStats.stopSpikes = true;
 		GameStats.lowYtile = true;
-		Invoke("TimeToFall", 2.5f);
+		Invoke("TimeToFall", skyFallDelay);
 	}
 
 	public void TimeToFall() {
 		child.SetActive(true);
 		mosseObj = GameObject.FindGameObjectWithTag(GameTags.MOSSE);
 
-		// Starts 200 units up with no approach tween, so it hangs there from 0.1 s until the 2.4 s
-		// jump; after that it follows the same timeline as OnEndIntroRun.
-		myTrans.position = new Vector3(GameStats.bordoDestro - 10, 200, middleZ);
+		// Starts at height skyStartY with no approach tween, so it hangs there from 0.1 s until the
+		// 2.4 s jump; after that it follows the same timeline as OnEndIntroRun.
+		myTrans.position = new Vector3(GameStats.bordoDestro - 10, skyStartY, middleZ);
 
 		mySequence = new Sequence(new SequenceParms().OnComplete(OnEndSeq));
 		mySequence.Insert(0, HOTween.To(childTrans, 0.1f, "rotation", new Vector3(0, r_backGuardaHero, 0)));
